The reconciler reads the stored access token once at the start of a run and uses it for every submission. If that token has been renewed in the meantime, or expires partway through a long run, every remaining successful terminal payment fails to submit. Each of those rows is then marked completed with a failed result and never comes back as a candidate. So one stale token silently loses a whole batch. When a submission fails, the run should check for a newer stored token, retry that payment once with it, and keep using it for the rest of the run.

Today `Run` loads the config, builds one client and gives it the token from `repo.ReadLatestToken(grecia.ApiUser)`. The comment there says the token is read once and reused for every submission in the run. `ProcessCandidate` then handles each candidate with that same client. When the terminal reports "00", it submits the payment. Any status other than 1 is a failure, and so is a thrown exception. Either way the code logs the error and calls `PreloadedRepository.UpdateAfterTerminalResponse` with `submitted` false. The closing comment is explicit that the row is completed regardless and a failed submission is not returned again by the candidate query.

Put those two facts together and a stale token is costly. The token lives in the database and is probably refreshed by another part of the program. If it changes after `Run` starts, every later submission goes out with the old value. Each one fails, and each of those payments is closed for good, with only an error log to show for it. The run has no way to notice that the cause is shared rather than specific to one payment.

I don't want to re-read the token before every candidate. That is an extra database hit for each candidate even when nothing is wrong. I also don't want to retry every failure blindly. A rejection caused by bad data would simply be sent again, and so could a timeout that the server actually accepted, which risks a duplicate. The middle path is to react only to a failure, read the stored token again, and retry once only if that token differs from the one in use. If it is the same, the failure cannot be a stale-token problem that a retry would fix, so the outcome stays exactly as today.

To support this, the client needs to travel with what it needs to fetch a newer token: the repository, the API user, and the token it currently holds. I'll wrap these in a small private nested class, `SubmissionSession`, which exposes the client plus `LoadToken` and `TryRefreshToken`. `Run` builds it inside the same try block as before, so a failure loading the config or the first token still ends the run with one logged error. The loop passes the session to `ProcessCandidate` instead of the bare client. Since that method is private, no outside code is affected, and the callers of `Run` see the same entry point.

I don't want to commit to the concrete type that `ReadLatestToken` returns. The session therefore keeps the current token in an `object` field. It uses `var` locals when reading, so `UseToken` still receives the repository's own type, and it compares old and new with `object.Equals`. The token is probably a string, in which case that is plain value equality. `ApiUser` is probably a string as well, and I type the constructor parameter that way. That is the one assumption still worth checking when this compiles against the real config class.

`TryRefreshToken` returns false when the re-read gives null or the same value. It also returns false when the read itself throws. In that case it logs the exception and lets the original submission failure stand, so a database hiccup during a refresh cannot change how the current candidate is recorded. The candidate still gets `UpdateAfterTerminalResponse` with `submitted` false, as it would today. When a newer token is found, the session switches to it with `UseToken`. Because the session is shared, every later candidate in the run uses the new token directly, with no re-read unless its own submission fails.

The submission code has to run twice, so I'll split it into two private helpers. `BuildSubmitRequest` builds the request, and I call it fresh for each attempt rather than reusing one object, in case the client changes it. `TrySubmit` runs one attempt and reports success plus the raw payload for the log. It keeps the existing rules: status 1 means submitted, any other status puts `RawResponse` into `raw`, and an exception puts its message there. The request fields are unchanged, including the tip amount divided by 100, the padded terminal id and `InvoicePayloadBuilder.AadePos`.

After the attempts, the error or success log and the single `UpdateAfterTerminalResponse` call stay as they are. The row is still written exactly once per "00" response. If both attempts fail, the logged payload is the one from the second attempt, since that is the more recent and more relevant answer. A debug line in the same Greek style as the other messages records that a newer token was picked up and the submission is being retried. Someone reading the log can then tell a retried success from a first-attempt one.

Here is an example. Say three candidates all come back "00", and the stored token moved from T1 to T2 before the run began. Today all three submissions go out with T1, all three fail, and all three rows are completed with a failed result. With the new code, the first submission fails with T1. The re-read returns T2, which differs, so the session switches and the retry succeeds. The other two candidates go out with T2 on the first attempt. All three rows are then recorded as submitted.

A second example is a single candidate rejected for a data reason while the token is still current. Today it fails once and is completed with `submitted` false. With the new code it fails once, the re-read returns the same token, and there is no retry. It is completed with `submitted` false and the same raw payload in the log. The only difference is one extra token read.

The edge cases match the old behaviour. The "9999" path and non-"00" statuses never reach the submission, so they never trigger a refresh. Candidates without terminal settings return even earlier. A thrown exception inside `ProcessCandidate` outside the submission still reaches the per-candidate catch in `Run` and the loop carries on. The retry is capped at one per candidate. Even if a rogue token source kept changing the value, each candidate could add at most one extra submission.

Some comments become false and need mending. The header paragraph should describe the refresh-on-failure behaviour. The comment in `Run` should say the token is reused until a submission fails. The closing comment in `ProcessCandidate` should say the row is completed after at most one retry. The moved comment about the missing message field stays, but without the service's name.

A test should pin down three things. A token change between the initial load and a failed submission leads to exactly one retry and a submitted row. An unchanged token leads to no retry and the same failed row as before. A throwing token read during a refresh leaves the candidate recorded as a failed submission rather than escaping into the per-candidate error path. It is also worth asserting that a candidate processed after a successful refresh submits on its first attempt.

@@ -3,7 +3,9 @@
  * outcome, submits successful ones to the Parochos service and records the result. Run loads
  * settings, reads candidates through PreloadedRepository, then builds one ParochosClient with the
  * latest stored token and shares it across all candidates. ProcessCandidate then closes the row,
- * leaves it pending, or submits the payment and stores the terminal's data.
+ * leaves it pending, or submits the payment and stores the terminal's data. When a submission
+ * fails, the stored token is read again and, if it has changed, the submission is retried once
+ * with the newer token, which then stays in use for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,17 @@
 
             Logger.Debug($"Βρέθηκαν {candidates.Count} υποψήφιες preloaded πληρωμές προς επεξεργασία.");
 
-            ParochosClient parochos;
+            SubmissionSession session;
             try
             {
                 var grecia = IcgGreciaConfig.Load();
-                parochos = new ParochosClient(grecia);
+                var parochos = new ParochosClient(grecia);
                 var repo = new FrontRestRepository(ConnectionHelper.BuildConnectionString(settings));
-                // The token is read once and reused for every submission in this run. A failure
-                // while loading the config or the token also ends the run.
-                parochos.UseToken(repo.ReadLatestToken(grecia.ApiUser));
+                session = new SubmissionSession(parochos, repo, grecia.ApiUser);
+                // The token is read once up front and reused until a submission fails; only then
+                // is the stored token read again. A failure while loading the config or the
+                // initial token also ends the run.
+                session.LoadToken();
             }
             catch (Exception ex)
             {
@@ -55,7 +59,7 @@
                 {
                     // Each candidate is isolated: an exception is logged and the loop moves on to
                     // the next one.
-                    ProcessCandidate(settings, candidate, parochos);
+                    ProcessCandidate(settings, candidate, session);
                 }
                 catch (Exception ex)
                 {
@@ -66,7 +70,7 @@
             Logger.Debug("Ολοκληρώθηκε το reconciliation preloaded πληρωμών.");
         }
 
-        private static void ProcessCandidate(Settings settings, PreloadedPaymentCandidate candidate, ParochosClient parochos)
+        private static void ProcessCandidate(Settings settings, PreloadedPaymentCandidate candidate, SubmissionSession session)
         {
             // The candidate's terminal id is zero-padded to eight characters, so "1234" becomes
             // "00001234", and that padded form is compared with the settings.
@@ -102,59 +106,126 @@
             }
 
             // Terminal reported success: submit to Parochos and record the outcome
-            string raw = null;
-            bool submitted;
+            string raw;
+            bool submitted = TrySubmit(session.Client, BuildSubmitRequest(candidate, saleResponse), out raw);
+
+            // The stored token may have been renewed since the run started. Only when a newer one
+            // exists is the submission retried, once; the newer token then serves later candidates.
+            if (!submitted && session.TryRefreshToken())
+            {
+                Logger.Debug($"Βρέθηκε νεότερο token — νέα απόπειρα SubmitPayment για {candidate.ExternalSystemId} (mark {candidate.Mark}).");
+                submitted = TrySubmit(session.Client, BuildSubmitRequest(candidate, saleResponse), out raw);
+            }
+
+            if (!submitted)
+            {
+                Logger.Error(new Exception($"SubmitPayment απέτυχε για {candidate.ExternalSystemId} (mark {candidate.Mark}): {raw}"));
+            }
+            else
+            {
+                Logger.Debug($"SubmitPayment επιτυχές για {candidate.ExternalSystemId} (mark {candidate.Mark}).");
+            }
+
+            // The row is completed whether or not the submission succeeded (after at most one
+            // retry), with ENVIADO recording the result. As a result, a failed submission is not
+            // returned again by the candidate query.
+            PreloadedRepository.UpdateAfterTerminalResponse(settings, candidate.ExternalSystemId, saleResponse, submitted);
+        }
+
+        private static ParochosSubmitPaymentRequest BuildSubmitRequest(PreloadedPaymentCandidate candidate, SaleResponse saleResponse)
+        {
+            return new ParochosSubmitPaymentRequest
+            {
+                ExternalSystemId = candidate.ExternalSystemId,
+                Mark = candidate.Mark,
+                PaymentInfo =
+                {
+                    new ParochosSubmitPaymentInfo
+                    {
+                        Type = InvoicePayloadBuilder.AadePos,
+                        Amount = candidate.Amount,
+                        TipAmount = Convert.ToDecimal(saleResponse.tipAmount) / 100,
+                        TransactionId = saleResponse.aadeTransactionId,
+                        Signature = candidate.ProvidersSignature,
+                        TerminalId = candidate.TerminalIdPadded
+                    }
+                }
+            };
+        }
+
+        private static bool TrySubmit(ParochosClient parochos, ParochosSubmitPaymentRequest request, out string raw)
+        {
+            raw = null;
             try
             {
-                var response = parochos.SubmitPayment(new ParochosSubmitPaymentRequest
-                {
-                    ExternalSystemId = candidate.ExternalSystemId,
-                    Mark = candidate.Mark,
-                    PaymentInfo =
-                    {
-                        new ParochosSubmitPaymentInfo
-                        {
-                            Type = InvoicePayloadBuilder.AadePos,
-                            Amount = candidate.Amount,
-                            TipAmount = Convert.ToDecimal(saleResponse.tipAmount) / 100,
-                            TransactionId = saleResponse.aadeTransactionId,
-                            Signature = candidate.ProvidersSignature,
-                            TerminalId = candidate.TerminalIdPadded
-                        }
-                    }
-                });
-
-                // Grecia SubmitPayment does not return a message/details field —
+                var response = parochos.SubmitPayment(request);
+
+                // SubmitPayment does not return a message/details field —
                 // use RawResponse as the log payload.
-                submitted = response.Status == 1;
                 // Only a response Status of 1 counts as submitted; otherwise the raw response is
                 // kept for the error log.
-                if (!submitted)
-                {
-                    raw = response.RawResponse;
-                }
+                if (response.Status == 1)
+                {
+                    return true;
+                }
+
+                raw = response.RawResponse;
+                return false;
             }
             catch (Exception ex)
             {
                 // A thrown submission is treated like a rejected one, with the exception message
                 // as the logged payload.
-                submitted = false;
                 raw = ex.Message;
-            }
-
-            if (!submitted)
-            {
-                Logger.Error(new Exception($"SubmitPayment απέτυχε για {candidate.ExternalSystemId} (mark {candidate.Mark}): {raw}"));
-            }
-            else
-            {
-                Logger.Debug($"SubmitPayment επιτυχές για {candidate.ExternalSystemId} (mark {candidate.Mark}).");
-            }
-
-            // The row is completed whether or not the submission succeeded, with ENVIADO recording
-            // the result. As a result, a failed submission is not returned again by the candidate
-            // query.
-            PreloadedRepository.UpdateAfterTerminalResponse(settings, candidate.ExternalSystemId, saleResponse, submitted);
+                return false;
+            }
+        }
+
+        // Keeps the shared client together with what it needs to pick up a newer stored token.
+        private sealed class SubmissionSession
+        {
+            private readonly FrontRestRepository _repo;
+            private readonly string _apiUser;
+            private object _token;
+
+            public SubmissionSession(ParochosClient client, FrontRestRepository repo, string apiUser)
+            {
+                Client = client;
+                _repo = repo;
+                _apiUser = apiUser;
+            }
+
+            public ParochosClient Client { get; }
+
+            public void LoadToken()
+            {
+                var token = _repo.ReadLatestToken(_apiUser);
+                Client.UseToken(token);
+                _token = token;
+            }
+
+            // Returns true only when a different token was found and is now in use. A failed read
+            // is logged and leaves the current token in place.
+            public bool TryRefreshToken()
+            {
+                try
+                {
+                    var latest = _repo.ReadLatestToken(_apiUser);
+                    if (latest == null || Equals(latest, _token))
+                    {
+                        return false;
+                    }
+
+                    Client.UseToken(latest);
+                    _token = latest;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    return false;
+                }
+            }
         }
     }
 }
